The deck list on the selection screen breaks badly when the cloud script returns anything unexpected. If the result is not a list, or one deck entry has a missing or non-text id or name, or its "cards" value is not an array, the cast in the success callback fails. Then no deck at all is shown, even the valid ones. A player who owns no decks, or whose request returns no result, just sees an empty grid with no explanation. Bad entries should be skipped so the rest still appear. When nothing usable arrives, the screen should say so.

The success callback of GetUserDecks checks only one thing: whether `response.FunctionResult` is null. After that it trusts the payload completely. It hard-casts the result to `List<System.Object>` and each element to `PlayFab.Json.JsonObject`. It reads `deck["cards"]`, `deck["id"]` and the other fields with the indexer and casts them straight to `string` or `PlayFab.Json.JsonArray`.

The loader is destroyed before any of this runs. So when one cast throws, the loader is already gone, `ShowDecks` is never reached, and the grid stays empty. PlayFab probably swallows and logs the exception. One bad entry therefore hides every good one. The player gets no indication of what happened. The null-result branch has the same silent outcome: it logs the response and returns.

Two examples show this. Take a result of `[{"id":7,"name":"X"}, {"id":"d1","name":"Starter","description":"...","iconName":"i","jsonFileLocation":"f"}]`. Today the first element reaches `(string)deck["id"]` on a boxed number, which throws, and "Starter" never appears. With the planned code, the first entry's id comes back null from the `as string` lookup. That entry is logged as a warning and skipped, and "Starter" is built through the description/jsonFileLocation constructor exactly as before. Now take a result of `[]`. Today the loop does nothing, `ShowDecks` repositions an empty table, and the title keeps its default text. With the planned code, `decks.Count` is 0, so the deck title reads "You do not own any decks yet" and then `ShowDecks` runs as before.

I plan to read the result with `as List<System.Object>` instead of the hard cast. A missing result and a non-list result then share one branch. That branch still logs the serialized response, but it also puts "Could not load your decks" on `deckTitle`. Inside the loop, each element is read with `as PlayFab.Json.JsonObject`, and every field goes through two small private helpers. One looks the key up with `TryGetValue` and returns null when the object or key is absent. The other narrows that value to a string with `as`.

The card array is read the same way with `as PlayFab.Json.JsonArray`. A deck whose "cards" value is null, missing or not an array now falls through to the description-based constructor instead of throwing. Absent optional fields such as iconName or description still reach the constructors as null, which is what a null value gave before.

I considered wrapping the whole loop in a try/catch. That would still drop every deck as soon as one failed. Skipping entry by entry keeps the good decks, which is the point of the change. I also considered showing the failure through `Helper.ShowPlayFabError`. It needs a `PlayFabError`, and this case is not one. `deckTitle` is already a label this class writes to in Start, so I reuse it. In PVP_FRIENDS mode the message replaces the "Select Your Deck" text. That is acceptable, because there is nothing to select in that state.

An entry is only dropped when its id or name is null or empty. `newGameObject.name` is built from both, and the click log lines depend on that. Entries that parse today keep exactly the same constructor arguments. `ShowDecks`, the click handlers, `isLoadNextLevel` and `DeselectDeck` are untouched. The play buttons stay disabled until a real deck is clicked, which matters for the menu tests that assert `aiButton.enabled` after selection. The comment above the null check and the file header no longer describe the behaviour accurately, so I update both to match.

A test should feed a mixed list with a numeric id, a non-array "cards" value and one valid deck, and confirm that exactly the valid deck and the array-less one appear in the grid. It should check that an empty list and a non-list result each leave the matching text on `deckTitle`. It should also check that every play button stays disabled in those cases.

@@ -2,8 +2,10 @@
  * Fetches the player's owned decks through a PlayFab cloud script, shows each one as a clickable
  * entry in an NGUI grid, and records the clicked deck as the player's deck. Start turns off the
  * three play buttons and calls GetUserDecks, which shows a loader under "Main"; the success
- * callback turns the JSON into DeckDefinition objects and hands them to ShowDecks, which attaches
- * click handlers. A single click highlights the deck, stores it in GameManager, re-enables and
+ * callback turns the JSON into DeckDefinition objects, skipping entries without an id or name,
+ * and hands them to ShowDecks, which attaches click handlers. When the result is unusable or holds
+ * no decks, the deck title says so. A single click highlights the deck, stores it in GameManager,
+ * re-enables and
  * wiggles the buttons and raises the flag read through isLoadNextLevel, while a double click opens
  * the deck browser.
  */
@@ -119,26 +121,40 @@
 				// stays on screen after a reply.
 				NGUITools.Destroy(loaderClone);
 				List<DeckDefinition> decks = new List<DeckDefinition>();
-				// With no function result the whole response is logged as JSON and the grid stays
-				// empty.
-				if(response.FunctionResult == null) {
+				// With no function result, or one that is not a list, the whole response is logged
+				// as JSON, the deck title tells the player and the grid stays empty.
+				List<System.Object> results = response.FunctionResult as List<System.Object>;
+				if(results == null) {
 					Debug.LogError(PlayFab.Json.JsonWrapper.SerializeObject(response));
+					deckTitle.text = "Could not load your decks";
 					return; // Error occured
 				}
 
-				foreach(PlayFab.Json.JsonObject deck in (List<System.Object>)response.FunctionResult) {
+				foreach(System.Object entry in results) {
+					PlayFab.Json.JsonObject deck = entry as PlayFab.Json.JsonObject;
+					string deckId = GetDeckString(deck, "id");
+					string deckName = GetDeckString(deck, "name");
+					// Entries that are not objects or lack an id or name are skipped so the
+					// remaining decks are still shown.
+					if(string.IsNullOrEmpty(deckId) || string.IsNullOrEmpty(deckName)) {
+						Debug.LogWarning("Skipping malformed deck entry: "+PlayFab.Json.JsonWrapper.SerializeObject(entry));
+						continue;
+					}
 					DeckDefinition deckDef;
 					// A deck that carries a "cards" array is built from those cards; otherwise it
 					// is built from its description and jsonFileLocation.
-					if(deck["cards"] != null) {
-						deckDef = new DeckDefinition((string)deck["id"],(string)deck["name"],
-							(PlayFab.Json.JsonArray)deck["cards"],(string)deck["iconName"]);
+					PlayFab.Json.JsonArray cards = GetDeckValue(deck, "cards") as PlayFab.Json.JsonArray;
+					if(cards != null) {
+						deckDef = new DeckDefinition(deckId,deckName,cards,GetDeckString(deck, "iconName"));
 					}
 					else {
-						deckDef = new DeckDefinition((string)deck["id"],(string)deck["name"],
-							(string)deck["description"],(string)deck["iconName"],(string)deck["jsonFileLocation"]);
+						deckDef = new DeckDefinition(deckId,deckName,GetDeckString(deck, "description"),
+							GetDeckString(deck, "iconName"),GetDeckString(deck, "jsonFileLocation"));
 					}
 					decks.Add(deckDef);
+				}
+				if(decks.Count == 0) {
+					deckTitle.text = "You do not own any decks yet";
 				}
 				ShowDecks(decks);
 				return;
@@ -156,6 +172,18 @@
 		return loaderClone;
 	}
 
+	private object GetDeckValue(PlayFab.Json.JsonObject deck, string key) {
+		object value;
+		if (deck == null || !deck.TryGetValue (key, out value)) {
+			return null;
+		}
+		return value;
+	}
+
+	private string GetDeckString(PlayFab.Json.JsonObject deck, string key) {
+		return GetDeckValue (deck, key) as string;
+	}
+
 	public void CloseFirstUseMsg() {
 		firstUseMsg.SetActive (false);
 		GameManager.IS_NEW_USER = false;
